The PKCS#7 CertificateRevocationLists class spends most of its length on ceremony. The selector needs a separate constructor just to fill one private field, and members that only return or forward a single expression take four lines or more each. Two remarks that matter to callers, that get can fail on its cast and what accept passes to the visitor, sit inside method bodies where documentation does not pick them up. Make the class as compact as its CMS counterpart and put those remarks on the members they describe. Signatures, results and exceptions must stay exactly the same.

The class is a typed face over the set-of base. get casts what get_Object returns, add and the two remove overloads forward and return this, indexOf forwards, and accept calls visit on the visitor. The nested CertificateRevocationListsClass supplies the element prototype: select ignores its tag and returns obj, and getDescription returns a fixed string. There is very little logic here, yet the eye has to travel through a lot of braces to confirm that.

The selector is the clearest case. Its obj field is declared at the top with a fully qualified type, although select just below it uses the short name ASN1Object for the same thing. The value arrives only in a parameterless constructor at the bottom whose single statement creates a CertificateList. A reader who wants to know what select hands back has to look at three spots for one fact. An initializer on the field puts the type, the value and the lifetime together, and since nothing in the class assigns obj again I can mark it readonly, which states the shared-prototype intent in code.

With the assignment gone from the constructor, the constructor has nothing to do, so I let the language provide it. The class is public and not abstract, so the implicit constructor is public and parameterless as well, and any code that creates the selector directly keeps compiling. The timing is the same in practice: the CertificateList is created once for each selector instance, while that instance is being constructed. The header comment says the selector builds the object "in its constructor", which stops being literally true, so I reword that sentence to say it happens when the selector is built.

For the one-expression members I use expression bodies. The class of the same name on the CMS side already writes get, indexOf, select and getDescription that way, so the language level is not in question and the two classes become easier to compare. add and the remove overloads stay as blocks, because each has two statements: the forwarded call and return this. I could squeeze them through a private helper that takes a value and returns this, but that would save a line per method and add an indirection that says less than the plain code does.

I also considered folding remove(CertificateList) and remove(int) into one another, for example by looking up the index first and removing by position. That is tempting as deduplication, but it is wrong here. The value overload hands the object to remove_Object(value), and what the base does for a value that is absent is its own business. Going through an index would put a not-found result in front of the positional call and could change the outcome. The two stay separate. All I do there is drop the this qualifier, so that every forwarding call in the class is written the same way.

The comments need some care. The note in get says the cast throws InvalidCastException when the element is not a CertificateList, and the one in accept says the object goes to the PKCS#7 visitor as a CertificateRevocationLists. With expression bodies there is no block left to hold them, and they are really addressed to callers anyway. They become summaries on the two members, with the existing exception tag on accept kept in place.

Taking concrete inputs: today select called with any tag returns the object stored in obj, and calling it again with a different tag returns that same reference. Under the new form it still returns obj, so both calls again give one shared CertificateList. getDescription gives "CertificateRevocationLists" before and after. For a set holding one CertificateList, get(0) evaluates the same cast over get_Object(0) in both forms; an element of another type fails with the same InvalidCastException, and whatever get_Object does with a bad position passes through untouched.

Overload choice is the other thing I check. An unqualified remove_Object(pos) with an int and remove_Object(value) with a CertificateList look up the same inherited members as the this-qualified calls, and no parameter has a name that would hide them. The message classes construct the set with no arguments, call add with a CertificateList and read entries back with get(i); none of those signatures move. All members that are virtual now remain virtual, so any override elsewhere still fits.

A test worth having pins the contract, not the layout. Two select calls with different tags should return the same reference, and that reference should be a CertificateList. add should return the instance it was called on, get(0) should then return the added element, and both remove overloads should return the same instance too. A small visitor that records its argument can confirm that accept passes the set itself.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SET OF CertificateList, with element prototypes supplied by a selector instead of a tag
- * map. One static selector builds a single CertificateList in its constructor and returns it for
+ * map. One static selector creates a single CertificateList when it is built and returns it for
  * every tag, so all CertificateRevocationLists instances share that prototype. The public methods
  * forward to the ASN1SetOf base with CertificateList-typed values and return this for chaining.
  */
@@ -22,45 +22,37 @@
     public partial class CertificateRevocationLists : ASN1SetOf
     {
         private static readonly CertificateRevocationListsClass _selector = new CertificateRevocationListsClass();
-        public partial class CertificateRevocationListsClass : ASN1PrototypeSelector{
-            private br.com.prinodor.asn1.ASN1Object obj;
+        public partial class CertificateRevocationListsClass : ASN1PrototypeSelector
+        {
+            private readonly ASN1Object obj = new CertificateList();
+            
             /// <summary>
             /// The tag is ignored: whatever tag the decoder reports, the same CertificateList
             /// object is returned.
             /// </summary>
-            public virtual ASN1Object select(Tag tag)
-            {
-                return obj;
-            }
-            public virtual string getDescription()
-            {
-                return "CertificateRevocationLists";
-            }
-            public CertificateRevocationListsClass()
-            {
-                obj = new CertificateList();
-            }
+            public virtual ASN1Object select(Tag tag) => obj;
+            
+            public virtual string getDescription() => "CertificateRevocationLists";
         }
         
         public CertificateRevocationLists() : base(_selector)
         {
         }
         
-        public virtual CertificateList get(int pos)
-        {
-            // The cast throws InvalidCastException if the element at pos is not a CertificateList.
-            return (CertificateList) this.get_Object(pos);
-        }
+        /// <summary>
+        /// The cast throws InvalidCastException if the element at pos is not a CertificateList.
+        /// </summary>
+        public virtual CertificateList get(int pos) => (CertificateList) get_Object(pos);
         
         public virtual CertificateRevocationLists add(CertificateList value)
         {
-            this.add_Object(value);
+            add_Object(value);
             return this;
         }
         
         public virtual CertificateRevocationLists remove(CertificateList value)
         {
-            this.remove_Object(value);
+            remove_Object(value);
             return this;
         }
         
@@ -69,20 +61,16 @@
         /// </summary>
         public virtual CertificateRevocationLists remove(int pos)
         {
-            this.remove_Object(pos);
+            remove_Object(pos);
             return this;
         }
         
-        public virtual int indexOf(CertificateList value)
-        {
-            return this.indexOf_Object(value);
-        }
+        public virtual int indexOf(CertificateList value) => indexOf_Object(value);
         
+        /// <summary>
+        /// Hands this to the PKCS#7 visitor as a CertificateRevocationLists.
+        /// </summary>
         /// <exception cref="VisitorException"> </exception>
-        public virtual void  accept(PKCS7Visitor visitor)
-        {
-            // Hands this to the PKCS#7 visitor as a CertificateRevocationLists.
-            visitor.visit(this);
-        }
+        public virtual void accept(PKCS7Visitor visitor) => visitor.visit(this);
     }
 }
